Views printed without vector output are always rasterised at 1024 pixels along the longer side, so they look coarse on large or high-resolution pages. Let callers of the XPS print tool ask for a finer raster. The default output must stay as it is, and values below 1024 should be refused.

A view whose Behavior lacks VectorPrint is drawn into a bitmap, and that image is then stretched over the full device rectangle. The longer side of the bitmap is the literal 1024 in both orientation branches, so the page size and the printer have no influence on detail. A portrait device size of 794x1123 gives a 724x1024 bitmap, which has fewer pixels than the device size has units, and nothing on the class lets a caller ask for more.

I want a public RasterPixelLength on the print tool, starting at 1024 and used wherever the literal sets the size. Deriving the pixel count from deviceSize is tempting, but it would change every existing raster printout and its memory use without anyone asking. Raising the 96 dpi arguments would not help either, since width and height are already pixel counts. PrintTool constructs this class with just a job name and properties, so that call keeps compiling and gets the default. Code that only holds the base type would probably need a cast to reach the setting.

With the default, 800x600 still gives 1024x768 and 794x1123 still gives 724x1024. At 4096 they become 4096x3072 and 2896x4096. The second is about 47 million bytes in Pbgra32, against roughly 3 million today, which is a good reason to leave the choice to the caller. I refuse anything under 1024 with ArgumentOutOfRangeException: the need is for finer output, and a tiny length would make the truncated shorter side reach zero at ordinary aspect ratios. Very elongated pages can still truncate to zero, but no sooner than they do now.

Tests should pin the default of 1024, the exception for 1023 with the previous value kept, and the bitmap dimensions for one landscape and one portrait size at 1024 and 4096. Since the target size follows the bitmap, anything the renderer sizes in raw pixels, such as thin lines, probably prints finer at higher values, and that should be checked on paper. The two comments that state the fixed 1024 also have to change, because they would no longer be true.

@@ -64,6 +64,25 @@
 			get { return (Properties2)base.Properties; }
 		}
 
+		private int rasterPixelLength = 1024;
+
+		/// <summary>
+		/// ベクター印刷を行わないビューをラスター化するときの、長辺のピクセル数を取得または設定します。
+		/// </summary>
+		/// <value>長辺のピクセル数。1024以上の値で、既定値は1024です。</value>
+		public int RasterPixelLength
+		{
+			get { return rasterPixelLength; }
+			set
+			{
+				if (value < 1024)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				rasterPixelLength = value;
+			}
+		}
+
 		/// <summary>
 		/// Renders one combined view layer into drawingContext. If the view lacks the VectorPrint
 		/// behavior, it draws into an offscreen bitmap and then places that image over the device
@@ -81,17 +100,17 @@
 				var pixelFormat = PixelFormats.Pbgra32;
 				int width;
 				int height;
-				// The longer side is fixed at 1024 pixels and the other keeps the aspect ratio;
+				// The longer side is RasterPixelLength and the other keeps the aspect ratio; by default,
 				// for an 800x600 device size this gives 1024 by (int)(1024*600/800) = 768.
 				if (deviceSize.X >= deviceSize.Y)
 				{
-					width = 1024;
-					height = (int)(1024 * deviceSize.Y / deviceSize.X);
+					width = rasterPixelLength;
+					height = (int)(rasterPixelLength * deviceSize.Y / deviceSize.X);
 				}
 				else
 				{
-					width = (int)(1024 * deviceSize.X / deviceSize.Y);
-					height = 1024;
+					width = (int)(rasterPixelLength * deviceSize.X / deviceSize.Y);
+					height = rasterPixelLength;
 				}
 				renderTargetBitmap = new SafeRenderTargetBitmap(width, height, 96, 96, pixelFormat);
 				renderTarget = view.RenderTarget.CreateBitmapRenderTarget((RenderTargetBitmap)renderTargetBitmap);
@@ -128,8 +147,8 @@
 			if ((view.Behavior & ViewBehavior.VectorPrint) == 0)
 			{
 				var imageRect = new Rect((Size)deviceSize);
-				// The bitmap is stretched back to the full device size, so raster output
-				// resolution depends only on the 1024-pixel cap, not on the page size.
+				// The bitmap is stretched back to the full device size, so the pixel count of
+				// raster output depends on RasterPixelLength and the aspect ratio, not on the page size.
 				drawingContext.DrawImage((RenderTargetBitmap)renderTargetBitmap, imageRect);
 			}
 		}
